The nuke's camera zoom-in, donut fade and zoom-back are driven by counting short fixed waits, so each step takes at least one frame. At ordinary frame rates the moves run longer than their intended durations, and they run longer still on a slow machine. The fade and zoom-back also ignore the explosion speed setting, even though the rest of the sequence honours it. These three phases should follow elapsed real time instead. They should keep the same curves and end values, and they should shorten or lengthen with the speed setting like every other stage.

The detonation coroutine has three phases that animate by repeating one small step and then waiting. The zoom-in runs 40 times, moving the zoom 10% of the way toward 0.3 and then waiting `WaitForSecondsRealtime(0.01f / explosionSpeedConfig.Value)`. The fade after the 3 s hold also runs in steps, 36 of them. Each sets the donut alpha to (6−√k)/6, drifts the zoom 1% toward 1 once k passes 24, and waits a fixed `0.06f`. The zoom-back runs 40 steps of 10% toward 1, each waiting a fixed `0.005f`, and is followed by a hard assignment to 1.

A coroutine that yields a `WaitForSecondsRealtime` cannot resume before the next frame, however short the wait. Every step in these loops therefore costs at least one frame. At 60 fps a 0.01 s wait really takes about 16.7 ms, so the zoom-in lasts about 0.67 s instead of 0.4 s, and at 30 fps about 1.33 s. The zoom-back is hit harder. Its 0.005 s waits each become a whole frame, so at 60 fps the intended 0.2 s becomes about 0.67 s. The fade's 0.06 s waits round up to whole frames as well, so at 60 fps each one takes roughly four frames. The comment on the zoom-in already concedes "at least 0.4 s of real time". How long these phases take depends on the machine's frame rate rather than on the design.

The second problem is the speed setting. The zoom-in wait divides by `explosionSpeedConfig.Value`, as do the staged sound waits and the growth loop. The fade and zoom-back waits do not, and the fade comment openly says its waits "are not scaled by speed". At speed 2 everything halves except about 2.16 s of fade and 0.2 s of zoom-back. The sequence then feels out of step exactly where it slows down to finish.

I want to keep every curve and every end value, and change only what drives them. The zoom-in is a geometric approach. After n steps of 10% from a start value toward 0.3, the zoom is 0.3 + (start − 0.3)·0.9ⁿ. Replacing n with the fractional 40·elapsed/duration gives a continuous version of the same curve. It reaches exactly the old end point, about 0.3105 from a start of 1, when elapsed reaches the duration. The zoom-back uses the same form toward 1. The fade's drift uses the same form too, with a 1% rate and a step count of 36t − 24 clamped at zero, which reaches 12 at the end, as the old k = 25 to 36 did. The alpha curve (6 − √k)/6, with k = 36t, simplifies to 1 − √t. A quarter of the way through it is 0.5, matching the old k = 9 value, and at the end it is 0.

That shared form suggests one small static helper, `Approach(from, target, fraction, steps)`, which returns target + (from − target)·(1 − fraction)^steps using `Mathf.Pow`. All three phases call it, so the three curves cannot drift apart. The helper name is probably not taken elsewhere in the partial class, but that still has to be checked before the build.

I considered keeping the step loops and catching up on missed steps whenever a frame ran long. That keeps the discrete shape but still needs the elapsed-time bookkeeping, and it makes the zoom jump in visible increments on slow frames. Another option was a generic easing coroutine taking a callback. It would need a new `System` import for the delegate type and would capture `zoomFac` in a closure that later phases read, which is harder to follow than plain loops. The codebase style is straight-line loops in one iterator, so I keep that style. Each phase becomes a `while (elapsed < duration)` loop that computes from `elapsed / duration`, writes the camera, `yield return null`, and adds `Time.unscaledDeltaTime`.

`Time.unscaledDeltaTime` is the correct clock here. The sequence multiplies `Time.timeScale` by the speed at the start and briefly by 0.05 during the pause. A scaled clock would slow the zoom with those changes, while the old waits were realtime. Unscaled delta time keeps the phases in real time, as before.

Every loop ends by applying the final value explicitly after the loop exits. The last frame usually stops short of t = 1, and without that final write the zoom or alpha would settle slightly off. For the zoom-in and fade-drift the final step count is 40 and 12. For the fade, alpha is set to 0 before the donut is destroyed. The zoom-back keeps its existing following assignment to 1, which already closes the remaining gap of about 0.01.

Durations come from what the old loops intended at speed 1: 0.4 s for the zoom-in, 2.16 s for the fade (36 × 0.06) and 0.2 s for the zoom-back (40 × 0.005). Each is divided by `explosionSpeedConfig.Value`, the same way every other wait in the coroutine is. This is a deliberate change at speeds other than 1: the fade and zoom-back now shorten or lengthen with the setting. At speed 1 the only difference is that the phases take their nominal times instead of being rounded up to whole frames.

Some state has to be shared between phases. `zoomFac` was updated step by step and read by the next phase. It is now recomputed from a `zoomStart` taken at the start of each phase. The fade and zoom-back reassign `zoomStart` and `elapsed` rather than declaring new ones. The int counter `i` goes away, because nothing outside the zoom-in loop uses it. The growth loop keeps its 0.1 s steps. Its sound cues are tied to step numbers, and a 0.1 s wait is long enough that frame rounding barely matters there.

Two worked cases. First, at 60 fps and speed 1, with the camera starting at zoom 1. Today the zoom-in takes about 40 frames, roughly 0.67 s, and lands near 0.3105. The new loop lands on the same 0.3105 after 0.4 s. The fade then starts from 0.3105 and its last twelve steps of drift end at about 0.3105 + 0.6895·(1 − 0.99¹²) ≈ 0.388, as before. The zoom-back then closes from 0.388 toward 1 over 0.2 s instead of about 0.67 s. Second, at speed 2 and 60 fps. Today the fade still takes at least 2.16 s and the zoom-back about 0.67 s. With the new lines they take 1.08 s and 0.1 s, in line with the halved waits elsewhere.

Some comments become false and need rewriting. The zoom-in comment must describe the time-based curve and drop "at least 0.4 s". The fade comment's "not scaled by speed" and its k-based alpha description must go. The zoom-back comment must describe the 0.2 s timing. The file header should also say that these phases follow real time scaled by the speed. `free`, control, damage mode, the timeScale reset and object destruction all keep their current order and values, so the plugin test that reads `Nuke.free` is unaffected.

A test should check the helper's arithmetic. `Approach(1, 0.3, 0.1, 40)` should be about 0.3105, `Approach(x, t, f, 0)` should equal x, and a fractional step count should fall between its whole-step neighbours. A play test at a capped low frame rate should show the zoom-in finishing in about 0.4 s, and one at speed 2 should show the fade ending in about 1.08 s.

One edge case is carried over rather than introduced. A speed of 0 already divides by zero in every existing speed-scaled wait. The new durations would become infinite and the loops would never end, which is no worse than today's behaviour, so I leave validation of the setting to wherever it is configured.

@@ -4,7 +4,9 @@
  * damage. It then zooms the camera in, plays staged sounds, briefly slows time, and grows a
  * glowing donut that carries the enemy damage trigger. Afterwards it fades the donut, destroys the
  * clones, resets time scale, and returns control and the saved damage mode. Finally it eases the
- * zoom back to 1 and restores the hero's objects before setting free again.
+ * zoom back to 1 and restores the hero's objects before setting free again. The zoom and fade
+ * phases follow elapsed real time divided by the explosion speed, so a low frame rate no longer
+ * stretches them.
  */
 using Bomb;
 using BepInEx;
@@ -132,23 +134,28 @@
 
         vignette = InstGO(vignettePre);
         float zoomFac = GameCameras.instance.tk2dCam.ZoomFactor;
-        int i = 1;
-
-
-
-
-
-        // Each step moves the zoom 10% of the way to 0.3, shrinking the gap by a factor of 0.9.
-        // Starting from 1, the gap after 40 steps is 0.7×0.9^40≈0.01, giving about 0.31. At speed
-        // 1 this takes at least 0.4 s of real time.
-        while (i <= 40)
-        {
-            zoomFac += ((0.3f - zoomFac) * 0.1f);
+        // Each timed phase records where the zoom started and how much real time has passed, and
+        // derives the zoom from those instead of stepping it once per wait.
+        float zoomStart = zoomFac;
+        float elapsed = 0f;
+
+
+
+
+
+        // The zoom follows the curve of 40 steps of 10% toward 0.3, with the step count taken from
+        // the real time elapsed. Starting from 1, the gap at the end is 0.7×0.9^40≈0.01, giving
+        // about 0.31. At speed 1 this takes 0.4 s of real time whatever the frame rate.
+        float zoomInTime = 0.4f / explosionSpeedConfig.Value;
+        while (elapsed < zoomInTime)
+        {
+            zoomFac = Approach(zoomStart, 0.3f, 0.1f, 40f * elapsed / zoomInTime);
             GameCameras.instance.tk2dCam.ZoomFactor = zoomFac;
-            yield return new WaitForSecondsRealtime(0.01f / explosionSpeedConfig.Value);
-            i++;
-
-        }
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        zoomFac = Approach(zoomStart, 0.3f, 0.1f, 40f);
+        GameCameras.instance.tk2dCam.ZoomFactor = zoomFac;
         
 
 
@@ -288,27 +295,31 @@
         Color color = sr.color;
 
 
-        // Alpha is (6−√k)/6: k=1 gives ≈0.83, k=9 gives 0.5, k=36 gives 0. The 36 fixed 0.06 s
-        // waits total ≈2.16 s and are not scaled by speed. From k=25 the zoom drifts 1% per step
-        // toward 1.
-        for (int k = 1; k <= 36; k++)
-        {
-            color.a = (6f - Mathf.Sqrt(k)) / 6f;
-
+        // Alpha is 1−√t, with t running from 0 to 1 over the fade: a quarter of the way in it is
+        // 0.5 and at the end 0. The fade lasts 2.16 s at speed 1 and scales with the speed like the
+        // other waits. In its last third the zoom drifts along 12 steps of 1% toward 1.
+        float fadeTime = 2.16f / explosionSpeedConfig.Value;
+        zoomStart = zoomFac;
+        elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            float t = elapsed / fadeTime;
+            color.a = 1f - Mathf.Sqrt(t);
             sr.color = color;
 
-
-
-
-            if (k > 24)
-            {
-
-                zoomFac += ((1f - zoomFac) * 0.01f);
-
+            float driftSteps = 36f * t - 24f;
+            if (driftSteps > 0f)
+            {
+                zoomFac = Approach(zoomStart, 1f, 0.01f, driftSteps);
                 GameCameras.instance.tk2dCam.ZoomFactor = zoomFac;
             }
-            yield return new WaitForSecondsRealtime(0.06f);
-        }
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        color.a = 0f;
+        sr.color = color;
+        zoomFac = Approach(zoomStart, 1f, 0.01f, 12f);
+        GameCameras.instance.tk2dCam.ZoomFactor = zoomFac;
 
 
         Destroy(light);
@@ -327,14 +338,17 @@
 
 
 
-        // 40 steps of 10% toward 1 leave a gap of about 0.6×0.9^40≈0.01, which the following
-        // assignment closes.
-        for (int l = 1; l <= 40; l++)
-        {
-            zoomFac += ((1f - zoomFac) * 0.1f);
-
+        // The curve of 40 steps of 10% toward 1, run over 0.2 s at speed 1 and scaled by the speed,
+        // leaves a gap of about 0.6×0.9^40≈0.01, which the following assignment closes.
+        float zoomOutTime = 0.2f / explosionSpeedConfig.Value;
+        zoomStart = zoomFac;
+        elapsed = 0f;
+        while (elapsed < zoomOutTime)
+        {
+            zoomFac = Approach(zoomStart, 1f, 0.1f, 40f * elapsed / zoomOutTime);
             GameCameras.instance.tk2dCam.ZoomFactor = zoomFac;
-            yield return new WaitForSecondsRealtime(0.005f);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
         }
 
 
@@ -361,4 +375,11 @@
         free = true;
 
     }
+
+    // Value reached from 'from' after closing the gap to 'target' by 'fraction' once per step.
+    // Steps may be fractional, so a timed loop can sit anywhere between two whole steps.
+    private static float Approach(float from, float target, float fraction, float steps)
+    {
+        return target + (from - target) * Mathf.Pow(1f - fraction, steps);
+    }
 }
